The macros panel has no way to move the group selection one step forward or back. Anything that wants this, such as arrow-key handling or a controller button, has to walk the group list itself and decide what happens at the ends and when nothing is selected. Let callers of the panel's view model step to the next or previous macro group, and ask beforehand whether such a step is possible. The selection must not move while the delete confirmation is open, since deletion acts on the selected group. Existing implementers must keep compiling unchanged.

The interface exposes the groups as `MacroGroups` and the selection as a settable `SelectedMacroGroup`, and that is all it offers for selecting. A caller who already holds a group can assign it. A caller who only knows "the one after this" has to enumerate the list, find the current group, pick its neighbour and assign that. None of this is hard, but every caller would have to settle the same questions about the ends of the list and the empty selection, and they would probably settle them differently.

The delete flow makes a naive version risky. The comment on `DeleteMacroGroupCommand` says it acts on `SelectedMacroGroup` and goes through the confirmation popup controlled by `IsCollectionPopupOpen`. If a key press moves the selection while that popup is open, the user may confirm the deletion of a group other than the one they were asked about. Whether the implementation remembers the group when the popup opens still has to be checked, but stepping should not depend on that. So a step is refused while the popup is open, and the comments on the popup flag and the delete command both say so.

The main constraint is compatibility. A plain new member on the interface breaks whatever class implements it, and any test double as well. `IMacroGroupVM` also hands this interface out through its `Parent` property, so group view models can reach whatever I add here. Default interface members fit: the whole operation can be expressed with `MacroGroups`, `SelectedMacroGroup` and `IsCollectionPopupOpen`, all of which the interface already has. The file-scoped namespace points to a recent language version, so the target runtime probably supports default and private interface members.

I considered two more `ICommand` properties, which would look consistent next to the existing ones. A command needs a concrete class behind it and a proper `CanExecuteChanged`, and neither can be supplied sensibly from an interface body. Without a default, they would force every implementer to change. Methods returning `bool`, paired with two read-only properties, give an implementer everything needed to wrap them in commands later. The cost is that a default member is only reachable through the interface type, so a XAML binding by plain path against the concrete class probably won't find the two properties. Code that holds an `IMacroGroupCollectionVM` is the intended user.

The lookup lives in one private method, `FindAdjacentMacroGroup`, used by both the properties and the methods, so the answer to "can I step" cannot drift from what the step does. It makes a single forward pass, remembering the first group and the most recently seen one. Going back, it returns the remembered group as soon as it meets the selected one; going forward, it returns the group right after it. I use `foreach` because the property is typed as a notifying enumerable, and I don't want to assume an index or a count.

Take groups A, B and C with B selected. Today a caller can only read B and the list; with the new members `SelectNextMacroGroup` assigns C and returns true, and `SelectPreviousMacroGroup` assigns A and returns true. With C selected, a forward step finds nothing after it, returns false and leaves C selected. I prefer stopping at the ends to wrapping around, because a held key then comes to rest at the edge of the list instead of cycling through it.

With nothing selected, which the comment on `MacroGroups` explicitly allows, a forward step picks A and a backward step picks C. That gives keyboard users a way into the list from either side. An empty list yields null both ways, so both properties are false. If the selected group is not in the list, contrary to that same comment, the pass never meets it and the result matches the unselected case, which is a reasonable recovery.

The two `CanSelect…` properties are computed on each read, and nothing raises `PropertyChanged` for them. An interface body cannot raise the event on the implementer's behalf, so I state this in their comment and name the three properties whose changes affect the answer. An implementer who wants live enablement can raise the notifications there or implement the two members directly. Each read walks the list, which should be fine for a panel of groups.

Assigning through `SelectedMacroGroup` matters too: whatever the setter does for a normal selection, probably including its change notification, happens for a step as well. The setter is touched only when a neighbour exists, so a refused step causes no redundant assignment.

Tests can use a small stub that implements only the abstract members and is called through the interface. They should pin both directions from the middle, both ends, no selection, an empty list and a selection missing from the list. The popup case deserves its own check: with B selected and `IsCollectionPopupOpen` true, both properties are false, both methods return false and B stays selected; once the flag is cleared, the forward step reaches C. A stub that counts assignments also confirms that a refused step never calls the setter.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// The macros panel: the list of macro groups, the group selection and the group-level commands.
+/// The selection can be set directly or moved one group at a time.
 /// </summary>
 public interface IMacroGroupCollectionVM : INotifyPropertyChanged
 {
@@ -24,6 +25,8 @@
 	#region Properties
 	/// <summary>
 	/// This is used by the delete button and the popup to control whether the popup is open or not.
+	/// While it is open, <see cref="SelectNextMacroGroup"/> and <see cref="SelectPreviousMacroGroup"/>
+	/// leave the selection alone.
 	/// </summary>
 	bool IsCollectionPopupOpen { get; set; }
 
@@ -42,6 +45,17 @@
 	IMacroGroupVM SelectedMacroGroup { get; set; }
 
 	/// <summary>
+	/// Whether <see cref="SelectNextMacroGroup"/> would move the selection.
+	/// This is computed on each read and has no change notification of its own: read it again when
+	/// SelectedMacroGroup, MacroGroups or IsCollectionPopupOpen changes.
+	/// </summary>
+	bool CanSelectNextMacroGroup => FindAdjacentMacroGroup(forward: true) is not null;
+	/// <summary>
+	/// Same as <see cref="CanSelectNextMacroGroup"/>, for <see cref="SelectPreviousMacroGroup"/>.
+	/// </summary>
+	bool CanSelectPreviousMacroGroup => FindAdjacentMacroGroup(forward: false) is not null;
+
+	/// <summary>
 	/// This is used so <see cref="AddMacroGroupCommand"/> knows to rename the newly created MacroGroup.
 	/// </summary>
 	bool RenameNextItem { get; set; }
@@ -56,7 +70,8 @@
 	ICommand AddMacroGroupCommand { get; }
 	/// <summary>
 	/// Acts on SelectedMacroGroup; it goes through the confirmation popup controlled by
-	/// IsCollectionPopupOpen.
+	/// IsCollectionPopupOpen. Stepping through the groups is blocked meanwhile, so the group being
+	/// confirmed stays the selected one.
 	/// </summary>
 	ICommand DeleteMacroGroupCommand { get; }
 	/// <summary>
@@ -91,4 +106,58 @@
 	/*                  Methods                */
 	/*******************************************/
 	void TriggerStartupMacro();
+
+	/// <summary>
+	/// Selects the group after SelectedMacroGroup, or the first group if none is selected.
+	/// Returns false and keeps the selection at the end of the list or while the popup is open.
+	/// </summary>
+	bool SelectNextMacroGroup() => SelectAdjacentMacroGroup(forward: true);
+	/// <summary>
+	/// Selects the group before SelectedMacroGroup, or the last group if none is selected.
+	/// Returns false and keeps the selection at the start of the list or while the popup is open.
+	/// </summary>
+	bool SelectPreviousMacroGroup() => SelectAdjacentMacroGroup(forward: false);
+
+	private bool SelectAdjacentMacroGroup(bool forward)
+	{
+		IMacroGroupVM? adjacent = FindAdjacentMacroGroup(forward);
+		if (adjacent is null)
+			return false;
+
+		SelectedMacroGroup = adjacent;
+		return true;
+	}
+
+	private IMacroGroupVM? FindAdjacentMacroGroup(bool forward)
+	{
+		// The delete confirmation refers to the selected group, so it must not change underneath it.
+		if (IsCollectionPopupOpen)
+			return null;
+
+		IMacroGroupVM? selected = SelectedMacroGroup;
+		IMacroGroupVM? first = null;
+		IMacroGroupVM? previous = null;
+		bool selectedFound = false;
+
+		foreach (IMacroGroupVM candidate in MacroGroups)
+		{
+			if (selectedFound)
+				return candidate;
+
+			if (candidate == selected)
+			{
+				if (!forward)
+					return previous;
+				selectedFound = true;
+			}
+
+			first ??= candidate;
+			previous = candidate;
+		}
+
+		if (selectedFound)
+			return null;
+
+		return forward ? first : previous;
+	}
 }
